The menu tests check where each flow ends up, but not the states in between, so several regressions would still pass. Nothing shows that the game is running before Escape, or that the pause menu can be opened a second time after Continue. Nothing shows that Retry closes the menu, or that scene changes wait for the next frame. The boss bar is only checked at the edges, never at a middle value, and the story test does not check that each panel's button appears. The suite should cover these intermediate steps so that a broken pause, menu or story step is caught.

The tests drive the UI through `Play.Click`, step frames with `Frames`, and read `Scene`, `Time.timeScale` and fields of `Game`. Most of them assert only the start and the end of a flow. That misses regressions in the middle, which is where menu code usually breaks: a second toggle, a stale flag, an object left active.

Take the pause test first. It loads Level1, holds J for one frame, presses Escape and then checks the paused state. Nothing pins down the state just before Escape. If Level1 started paused, or `PauseMenu` were already findable, the paused assertions would still pass, and they would prove nothing about Escape. So, before Escape, I assert that `Get("PauseMenu")` is null, that `Game.NowState` is Play and that `Time.timeScale` is 1. I leave `ShootOK` out of this check on purpose. J is held the frame before, and `ShootOK` may well drop after a shot as a cooldown, so asserting it true there would test the wrong thing. The comment above these lines gains a sentence saying the game is still running then.

The larger gap is that pausing is only exercised once. A common failure in pause menus is that Continue restores `timeScale` but leaves an internal flag set, or that the menu object is disabled in a way Escape never re-enables, so the second Escape does nothing. I add a separate fact for this. It loads Level1, presses Escape, clicks `ContinueButton`, waits ten frames and checks that `PauseMenu` is gone. It then presses Escape again and waits twenty frames, the same wait the existing test uses, and repeats the full set of paused checks: menu active, state Pause, `timeScale` 0, `ShootOK` false. A second Continue must then restore Play, `timeScale` 1 and `ShootOK` true. I keep it as its own test instead of stretching the existing one. A failure then points straight at the second cycle rather than at the first.

In the buttons test, Retry is checked through the position of XCell and the game state only. Moving XCell to x 5 and then seeing (0, 1.5) after one frame shows the level reset. It does not show that the pause menu opened by Escape went away. A Retry that resets the level but leaves the menu over it would be a visible bug, so I add `Assert.Null(Get("PauseMenu"))` after the Retry frame and extend the comment to say so. I considered asserting `timeScale` 1 after Retry and after GotoMain as well. The start-button test, though, zeroes `timeScale` and expects the start button to restore it, which suggests Demo is sometimes entered with a zero `timeScale` on purpose. Whether Retry and GotoMain are meant to reset it still has to be checked, so I do not assert it.

The start-button test's comment already says the scene change shows only after a frame because LoadScene takes effect at frame end. The test never checks that half of the statement. One `Assert.Equal("Demo", Scene)` straight after the click makes the comment a checked claim. It would also catch a switch to an immediate scene change, which would upset any code that still runs that frame.

The story test has the same gap at its end. The comment says y5 loads Level1 at the end of the next frame, so right after `Click("y5")` the scene should still be "Begin". I assert that before `Frames(1)`.

The story loop has two more gaps. It asserts that `Get("a1")` is null after clicking y1, but never that a1 was there to begin with. If a1 were missing from the scene, that first null check would pass for the wrong reason. An `Assert.NotNull(Get("a1"))` right after loading fixes that. The test already asserts `Get("y2")` is null at the start, which implies each y button appears only with its panel. Yet inside the loop it checks only that panel a i+1 appears, not its button. I add `Assert.NotNull(Get("y" + (i + 1)))` to the loop. On the last pass that checks y5, which is exactly the button clicked next. The comment now mentions that the button comes with the panel.

For the sliders, the present test sets BossHP to 40 and FinalHP to 70 with `isChecked` unset. It then checks that the bar is hidden with value 40 and the FinalHP slider reads 70, turns `isChecked` on, sees the bar appear, sets BossHP to 0 and sees it hide. It never changes health while the bar is visible. A UIManager that copies the value only while the bar is hidden would pass. So between showing the bar and zeroing BossHP I set BossHP to 15 and FinalHP to 0 and run one frame. Today's test never reaches that state. With the change, the bar must still be active, read 15, and the FinalHP slider must read 0.

Choosing 0 for FinalHP is deliberate. The comment says the FinalHP slider just mirrors FinalHP, so unlike the boss bar it must not hide or freeze at zero. Choosing 15 for the boss keeps it strictly between 0 and the 40 already used. A slider with a maximum below 15 would already have failed the value-40 check, so clamping cannot cause a false failure. The existing comment still describes the behaviour correctly, so it stays as it is.

The story checks are the ones most tied to the scene layout. The new y-button assertion rests on each y i+1 being findable once a i+1 shows. That is probably how the Begin scene is built, given that y2 is absent at load and the loop clicks each button by name. The repeated-pause test rests on Escape behaving the same on every press, which is the behaviour being pinned down.

No existing assertion is removed or loosened, and no helper outside the file is touched. Every new line uses calls the file already makes in the same form: `Get`, `Click`, `Frames` with and without a key, `Scene`, `Time.timeScale`, `Game.NowState`, `Game.ShootOK`, `Game.BossHP`, `Game.FinalHP` and the `Slider` component. So no new import is needed. All of this belongs to this file's own job of checking the menus.

@@ -17,6 +17,7 @@
         // shows only after a frame because LoadScene takes effect at frame end.
         Time.timeScale = 0;
         Click("StartButton");
+        Assert.Equal("Demo", Scene);
         Frames(1);
         Assert.Equal("Begin", Scene);
         Assert.Equal(1, Time.timeScale);
@@ -27,8 +28,36 @@
     {
         Load("Level1");
         Frames(1, KeyCode.J);
-        // J is held the frame before Escape. While paused, timeScale is 0 and ShootOK is false.
+        // J is held the frame before Escape, when the game is still running with no PauseMenu.
+        // While paused, timeScale is 0 and ShootOK is false.
         // Continue restores Play, timeScale 1 and ShootOK, and PauseMenu can no longer be found.
+        Assert.Null(Get("PauseMenu"));
+        Assert.Equal(GameManager.GameState.Play, Game.NowState);
+        Assert.Equal(1, Time.timeScale);
+        Frames(1, KeyCode.Escape);
+        Frames(20);
+        Assert.True(Get("PauseMenu").activeSelf);
+        Assert.Equal(GameManager.GameState.Pause, Game.NowState);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Game.ShootOK);
+        Click("ContinueButton");
+        Frames(10);
+        Assert.Null(Get("PauseMenu"));
+        Assert.Equal(GameManager.GameState.Play, Game.NowState);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.ShootOK);
+    }
+
+    [Fact]
+    public void PauseCanBeOpenedAgainAfterContinue()
+    {
+        Load("Level1");
+        // A second Escape after Continue has to bring the menu back and freeze the game again,
+        // and a second Continue has to undo it just like the first.
+        Frames(1, KeyCode.Escape);
+        Click("ContinueButton");
+        Frames(10);
+        Assert.Null(Get("PauseMenu"));
         Frames(1, KeyCode.Escape);
         Frames(20);
         Assert.True(Get("PauseMenu").activeSelf);
@@ -47,14 +76,15 @@
     public void MenuButtonsRetryGoHomeSkipAndQuit()
     {
         Load("Level1");
-        // Retry puts XCell back from x 5 to its start at (0, 1.5). ExitButton raises
-        // Application.quitting, seen by the handler here without running a frame.
+        // Retry puts XCell back from x 5 to its start at (0, 1.5) and leaves no PauseMenu behind.
+        // ExitButton raises Application.quitting, seen by the handler here without running a frame.
         Put("XCell", 5, 1.5f);
         Frames(1, KeyCode.Escape);
         Click("RetryButton");
         Frames(1);
         Assert.Equal(new Vector3(0, 1.5f, 0), At("XCell"));
         Assert.Equal(GameManager.GameState.Play, Game.NowState);
+        Assert.Null(Get("PauseMenu"));
         Frames(1, KeyCode.Escape);
         Click("GotoMain");
         Frames(1);
@@ -88,6 +118,12 @@
         Game.isChecked = true;
         Frames(1);
         Assert.True(bossBar.gameObject.activeSelf);
+        Game.BossHP = 15;
+        Game.FinalHP = 0;
+        Frames(1);
+        Assert.True(bossBar.gameObject.activeSelf);
+        Assert.Equal(15, bossBar.value);
+        Assert.Equal(0, Get("FinalHP").GetComponent<Slider>().value);
         Game.BossHP = 0;
         Frames(1);
         Assert.False(bossBar.gameObject.activeSelf);
@@ -97,16 +133,19 @@
     public void StoryButtonsStepThePanelsThenLoadLevel1()
     {
         Load("Begin");
+        Assert.NotNull(Get("a1"));
         Assert.Null(Get("y2"));
-        // Each y button removes panel a i and shows a i+1; y5 loads Level1 at the end of the next
-        // frame.
+        // Each y button removes panel a i and shows a i+1 together with its button y i+1; y5 loads
+        // Level1 at the end of the next frame, so the scene is still Begin right after the click.
         for (int i = 1; i <= 4; i++)
         {
             Click("y" + i);
             Assert.Null(Get("a" + i));
             Assert.NotNull(Get("a" + (i + 1)));
+            Assert.NotNull(Get("y" + (i + 1)));
         }
         Click("y5");
+        Assert.Equal("Begin", Scene);
         Frames(1);
         Assert.Equal("Level1", Scene);
     }
